Running a context-menu action on an activity records an undoable change whose description is just the .NET type name of the action delegate, identical for every action and target. The description should be readable and say which item was changed, so users can tell undo entries apart.

Execute passes ExecuteAction.ToString() to BeginEdit as the description of the undoable change. ExecuteAction is an Action<ModelItem>, and a delegate does not override ToString to describe what it does, so the result is only its type name. Wherever the designer shows that description, the user sees framework type syntax. The text is also the same for every menu action on every target, so it identifies nothing. The second scope, which runs when IsAttachedProperty is set, has the same flaw.

The command does not hold a caption for its action. ModelItemMenuItem creates it from a menu, a delegate and an optional availability check, so asking for a caption in the constructor would mean changing that caller as well. The target, however, is already at hand in mRoot.Target, and its name is what the user recognises on the design surface. I therefore build the text from the target's DisplayName property, with the word "Change" in front. The method name behind the delegate is no better a source, because for a lambda it is a compiler-generated name.

For a target whose DisplayName is "Approve order", both scopes currently get "System.Action`1[System.Activities.Presentation.Model.ModelItem]"; with the new text they get "Change Approve order". Not every model item has a display name. I look the property up with Find, which returns null for an unknown name, and fall back to ItemType.Name when the property is missing or its value is empty. A FlowStep target then gives "Change FlowStep". A generic type without a display name would still show its arity suffix, which I accept for such a rare case.

Each scope asks for the description just before it opens, so if the first pass renames the target, the second entry carries the new name. The action still runs once per scope, and Complete still follows it. The comment that mentions the delegate's ToString text has to change too. A test should pin down the description for a named target, for an empty DisplayName and for an item without that property, and should check both scopes when IsAttachedProperty is true. It is still worth checking that nothing else compares the old description text, though that is unlikely.

@@ -50,6 +50,19 @@
 		{
 			mRoot = menu;
 			ConfigurationKey = configurationKey;
+		}
+
+		// Builds the description of an undoable change from the target's display name, or from its
+		// type name when it has no display name.
+		private static string DescribeEdit(ModelItem target)
+		{
+			var displayName = target.Properties.Find("DisplayName");
+			var name = displayName != null ? displayName.ComputedValue as string : null;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = target.ItemType.Name;
+			}
+			return "Change " + name;
 		}
 
 		#region ICommand Members
@@ -114,9 +127,9 @@
 				else
 				{
 					// The edit scope groups the action's changes into one undoable change, named
-					// from the delegate's ToString text, and Complete commits it. If the action
+					// after the target, and Complete commits it. If the action
 					// throws, Complete is skipped, and disposing the scope reverts the edits.
-					using (var item = mRoot.Target.BeginEdit(ExecuteAction.ToString()))
+					using (var item = mRoot.Target.BeginEdit(DescribeEdit(mRoot.Target)))
 					{
 						ExecuteAction(mRoot.Target);
 						item.Complete();
@@ -124,7 +137,7 @@
 					if (IsAttachedProperty)
 					{
 						// Set back the Attached Property since the one above was not attached - it was invoked on the loaded activity!
-						using (var item = mRoot.Target.BeginEdit(ExecuteAction.ToString()))
+						using (var item = mRoot.Target.BeginEdit(DescribeEdit(mRoot.Target)))
 						{
 							ExecuteAction(mRoot.Target);
 							item.Complete();
